Each slot's weapon button is swapped by searching the whole scene for clones by name. A slot therefore removes buttons that other slots spawned, whenever their type differs from the new weapon. It also never removes its own earlier button when the same weapon is requested again, so copies stack. I want an inspector option for the slot that makes a swap remove only the button that slot itself spawned last, whatever its type, and leave everything else alone. With the option off, behaviour must stay exactly as it is today.

Today Update works through six branches, one per idItem value from 1 to 6. Each runs only while trocar is true. Each instantiates the matching prefab at the slot's position and rotation. It then calls GameObject.Find on the "(Clone)" names of the other five prefabs and destroys whatever it finds, and finally clears trocar. The spawned object is never stored. The only way the slot can find an earlier button is by its name.

That name lookup causes both problems. GameObject.Find searches the whole scene, not this slot's children, and nothing ties a clone to the slot that made it. The object is called "slot1" and the class slots1, so the scene probably has further slots with their own buttons built from the same prefabs. If slot1 shows a pistola clone and another slot shows an m16 clone, a click in change sets idItem to 6. The bazooka branch then destroys the first "pistolabtn(Clone)" and the first "m16btn(Clone)" it finds, and the other slot loses its button. The lookup also skips the clone of the type being spawned. If slot1 already shows a bazooka and trocar is raised again with idItem 6, a second bazooka button is created on top of the first and neither is removed. The comment says the click handlers always ask for a different weapon, but nothing in Update enforces that.

The fix is for the slot to remember what it spawned. I add a private GameObject, botaoAtual, that holds the button created by this slot's latest swap. In every branch the result of Instantiate goes into a local novo instead of being thrown away. After the removal checks, a small helper, GuardarBotao, stores novo as the current button. The cast to GameObject on the Instantiate result keeps this working whether Instantiate hands back an Object or a GameObject.

The behaviour choice lives in a public bool, removerApenasProprio, shown in the inspector. With it set, every scene-wide name lookup is skipped. GuardarBotao then destroys the previous botaoAtual, if there is one, before recording the new button. With it clear, the lookups run exactly as now and GuardarBotao only records the new button without destroying anything. I choose an opt-in flag and leave the default alone because other slots may rely on the current cross-slot cleanup without my knowing it. For example, a layout where only one slot's button should ever be visible would depend on it.

One alternative the code suggests is to keep the name lookups and filter the results by position, comparing the found clone's transform.position with this slot's. That stays fragile: GameObject.Find still returns a single object, so if the first match belongs to another slot the filter throws it away and the real one is never reached. Another is to parent each clone under the slot and search only the children. That changes the hierarchy the buttons live in, which click handling or layout elsewhere might depend on. Holding a direct reference needs no search at all and changes nothing about where the button lives.

The condition goes into each existing if as a leading !removerApenasProprio &&. That leaves the Destroy lines untouched, so the default path still makes the same Find calls in the same order. The flag is checked first, so when the option is set no Find call runs at all, which also saves the double lookup each check does now.

The order inside a branch stays the same: instantiate first, then remove. In option mode the removal is the Destroy of botaoAtual inside GuardarBotao. botaoAtual still refers to the previous button at that point, because the assignment to novo comes after the Destroy. Destroy is deferred to the end of the frame anyway, so the new button and the old one exist together only for the rest of the frame, as happens today.

Now the edge cases. On the first swap botaoAtual is null, so in option mode nothing is destroyed. That also means a button this slot did not spawn, such as one placed in the scene by hand or spawned by another slot, is never removed in that mode. That is the point of the option, but it should be stated where the field is declared. If some other slot still runs in the default mode and destroys this slot's clone through Find, botaoAtual refers to a destroyed object. Unity's overloaded null comparison reports that as null, so the check in GuardarBotao skips the second Destroy. Toggling the option at runtime also behaves sensibly, because botaoAtual is recorded in both modes. Switching the option on after a few swaps still lets the next swap remove the most recent button this slot made.

The same-type case now behaves differently under the option. With slot1 showing a bazooka and trocar raised again with idItem 6, the default path still spawns a second bazooka and leaves the first one in place. The option path spawns the new one and destroys the old one, so exactly one remains. This is what I want. The comment about the clone of the current type not being searched for stays accurate, but only for the default mode, so I reword it to say so.

An idItem outside 1 to 6 still matches no branch. trocar then stays true, nothing is spawned and botaoAtual is left as it was, so the waiting behaviour described on trocar is unchanged. The helper is called only from inside the six branches, after the Instantiate, so it never records a null button.

Comments need mending. The class header says a swap destroys clones of the other five prefabs. That is now only the default, so the header has to mention the alternative. The comment above the first Instantiate says the new copy is simply created. It should now say it is kept so it can become the slot's current button. The comment on GameObject.Find should note that the lookup spans the whole scene and is skipped under the option. The other comments, including the one on weapon 6 and the one on clearing trocar, stay true as written.

Callers are unaffected. change sets idItem to 6 and changeM sets it to 3 on the object named "slot1", and both also raise trocar. idItem and trocar keep their names, types and meaning, and the option defaults to false in a freshly added component. Those clicks therefore produce the same spawns and the same destructions as before unless someone sets the option in the inspector.

A test should pin down the following. With two slot objects and the option on in one of them, swapping that slot from pistola to bazooka destroys only its own pistola clone, and the other slot's m16 clone survives. Repeating idItem 6 with trocar in option mode leaves exactly one bazooka clone from that slot. With the option off, the same sequence reproduces today's result: the other slot's m16 clone disappears, and a repeated bazooka request leaves two bazooka clones. A first swap in option mode must spawn the button without throwing, even though there is no previous one to remove.

@@ -1,8 +1,10 @@
 /*
  * Shows the weapon button for the first slot. When trocar is set, Update instantiates the prefab
- * for the current idItem at this slot's position and rotation and destroys clones of the other
- * five button prefabs. change and changeM write idItem and trocar together in one click. The swap
- * therefore runs once on the next frame, and trocar is then cleared.
+ * for the current idItem at this slot's position and rotation. By default it then destroys clones
+ * of the other five button prefabs wherever they are in the scene; with removerApenasProprio set
+ * it destroys only the button this slot spawned on its previous swap. change and changeM write
+ * idItem and trocar together in one click. The swap therefore runs once on the next frame, and
+ * trocar is then cleared.
  */
 using UnityEngine;
 
@@ -27,6 +29,25 @@
     /// </summary>
     public bool trocar;
 
+    /// <summary>
+    /// When set, a swap removes only the button this slot spawned on its previous swap, whatever its
+    /// type, and leaves buttons spawned by other slots or placed by hand alone. When clear, the
+    /// scene-wide name lookups in Update decide what is removed, as before.
+    /// </summary>
+    public bool removerApenasProprio;
+
+    // The button spawned by the latest swap of this slot, or null before the first swap.
+    private GameObject botaoAtual;
+
+    // Records the button just spawned as this slot's current one. With removerApenasProprio set,
+    // the previous button of this slot is destroyed first.
+    void GuardarBotao(GameObject novo)
+    {
+        if (removerApenasProprio && botaoAtual != null)
+            Destroy(botaoAtual);
+        botaoAtual = novo;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -40,102 +61,112 @@
         // limits the swap to a single instantiation per request.
         if (idItem == 1 && trocar == true)
         {
-            // The new copy is created before the old ones are removed. Unity names instantiated
-            // copies with a "(Clone)" suffix, and the lookups below rely on that name to find
-            // earlier buttons.
-            Instantiate(espingardabtn, transform.position, transform.rotation);
-            // GameObject.Find returns just one matching object, so each check removes at most one
-            // clone per button type. The clone of the type being shown is not searched for, since
-            // the click handlers always request a weapon different from the current one.
-            if (GameObject.Find("pistolabtn(Clone)") != null)
+            // The new copy is created before the old ones are removed, and it is kept in novo so
+            // that it can become this slot's current button. Unity names instantiated copies with a
+            // "(Clone)" suffix, and the default lookups below rely on that name to find earlier
+            // buttons.
+            GameObject novo = (GameObject)Instantiate(espingardabtn, transform.position, transform.rotation);
+            // In the default mode GameObject.Find searches the whole scene and returns just one
+            // matching object, so each check removes at most one clone per button type, whichever
+            // slot made it. The clone of the type being shown is not searched for, since the click
+            // handlers always request a weapon different from the current one. With
+            // removerApenasProprio set the lookups are skipped and GuardarBotao removes this
+            // slot's previous button instead.
+            if (!removerApenasProprio && GameObject.Find("pistolabtn(Clone)") != null)
                 Destroy(GameObject.Find("pistolabtn(Clone)"));
-            if (GameObject.Find("shotgunbtn(Clone)") != null)
+            if (!removerApenasProprio && GameObject.Find("shotgunbtn(Clone)") != null)
                 Destroy(GameObject.Find("shotgunbtn(Clone)"));
-            if (GameObject.Find("m16btn(Clone)") != null)
+            if (!removerApenasProprio && GameObject.Find("m16btn(Clone)") != null)
                 Destroy(GameObject.Find("m16btn(Clone)"));
-            if (GameObject.Find("ak47btn(Clone)") != null)
+            if (!removerApenasProprio && GameObject.Find("ak47btn(Clone)") != null)
                 Destroy(GameObject.Find("ak47btn(Clone)"));
-            if (GameObject.Find("bazookabtn(Clone)") != null)
+            if (!removerApenasProprio && GameObject.Find("bazookabtn(Clone)") != null)
                 Destroy(GameObject.Find("bazookabtn(Clone)"));
+            GuardarBotao(novo);
             // Cleared here so the next frame does not spawn a second button. The same reset ends
             // every branch.
             trocar = false;
         }
         else if (idItem == 2 && trocar == true)
         {
-            Instantiate(pistolabtn, transform.position, transform.rotation);
-            if (GameObject.Find("espingardabtn(Clone)") != null)
+            GameObject novo = (GameObject)Instantiate(pistolabtn, transform.position, transform.rotation);
+            if (!removerApenasProprio && GameObject.Find("espingardabtn(Clone)") != null)
                 Destroy(GameObject.Find("espingardabtn(Clone)"));
-            if (GameObject.Find("shotgunbtn(Clone)") != null)
+            if (!removerApenasProprio && GameObject.Find("shotgunbtn(Clone)") != null)
                 Destroy(GameObject.Find("shotgunbtn(Clone)"));
-            if (GameObject.Find("m16btn(Clone)") != null)
+            if (!removerApenasProprio && GameObject.Find("m16btn(Clone)") != null)
                 Destroy(GameObject.Find("m16btn(Clone)"));
-            if (GameObject.Find("ak47btn(Clone)") != null)
+            if (!removerApenasProprio && GameObject.Find("ak47btn(Clone)") != null)
                 Destroy(GameObject.Find("ak47btn(Clone)"));
-            if (GameObject.Find("bazookabtn(Clone)") != null)
+            if (!removerApenasProprio && GameObject.Find("bazookabtn(Clone)") != null)
                 Destroy(GameObject.Find("bazookabtn(Clone)"));
+            GuardarBotao(novo);
             trocar = false;
         }
         else if (idItem == 3 && trocar == true)
         {
-            Instantiate(shotgunbtn, transform.position, transform.rotation);
-            if (GameObject.Find("espingardabtn(Clone)") != null)
+            GameObject novo = (GameObject)Instantiate(shotgunbtn, transform.position, transform.rotation);
+            if (!removerApenasProprio && GameObject.Find("espingardabtn(Clone)") != null)
                 Destroy(GameObject.Find("espingardabtn(Clone)"));
-            if (GameObject.Find("pistolabtn(Clone)") != null)
+            if (!removerApenasProprio && GameObject.Find("pistolabtn(Clone)") != null)
                 Destroy(GameObject.Find("pistolabtn(Clone)"));
-            if (GameObject.Find("m16btn(Clone)") != null)
+            if (!removerApenasProprio && GameObject.Find("m16btn(Clone)") != null)
                 Destroy(GameObject.Find("m16btn(Clone)"));
-            if (GameObject.Find("ak47btn(Clone)") != null)
+            if (!removerApenasProprio && GameObject.Find("ak47btn(Clone)") != null)
                 Destroy(GameObject.Find("ak47btn(Clone)"));
-            if (GameObject.Find("bazookabtn(Clone)") != null)
+            if (!removerApenasProprio && GameObject.Find("bazookabtn(Clone)") != null)
                 Destroy(GameObject.Find("bazookabtn(Clone)"));
+            GuardarBotao(novo);
             trocar = false;
         }
         else if (idItem == 4 && trocar == true)
         {
-            Instantiate(m16btn, transform.position, transform.rotation);
-            if (GameObject.Find("espingardabtn(Clone)") != null)
+            GameObject novo = (GameObject)Instantiate(m16btn, transform.position, transform.rotation);
+            if (!removerApenasProprio && GameObject.Find("espingardabtn(Clone)") != null)
                 Destroy(GameObject.Find("espingardabtn(Clone)"));
-            if (GameObject.Find("pistolabtn(Clone)") != null)
+            if (!removerApenasProprio && GameObject.Find("pistolabtn(Clone)") != null)
                 Destroy(GameObject.Find("pistolabtn(Clone)"));
-            if (GameObject.Find("shotgunbtn(Clone)") != null)
+            if (!removerApenasProprio && GameObject.Find("shotgunbtn(Clone)") != null)
                 Destroy(GameObject.Find("shotgunbtn(Clone)"));
-            if (GameObject.Find("ak47btn(Clone)") != null)
+            if (!removerApenasProprio && GameObject.Find("ak47btn(Clone)") != null)
                 Destroy(GameObject.Find("ak47btn(Clone)"));
-            if (GameObject.Find("bazookabtn(Clone)") != null)
+            if (!removerApenasProprio && GameObject.Find("bazookabtn(Clone)") != null)
                 Destroy(GameObject.Find("bazookabtn(Clone)"));
+            GuardarBotao(novo);
             trocar = false;
         }
         else if (idItem == 5 && trocar == true)
         {
-            Instantiate(ak47btn, transform.position, transform.rotation);
-            if (GameObject.Find("espingardabtn(Clone)") != null)
+            GameObject novo = (GameObject)Instantiate(ak47btn, transform.position, transform.rotation);
+            if (!removerApenasProprio && GameObject.Find("espingardabtn(Clone)") != null)
                 Destroy(GameObject.Find("espingardabtn(Clone)"));
-            if (GameObject.Find("pistolabtn(Clone)") != null)
+            if (!removerApenasProprio && GameObject.Find("pistolabtn(Clone)") != null)
                 Destroy(GameObject.Find("pistolabtn(Clone)"));
-            if (GameObject.Find("shotgunbtn(Clone)") != null)
+            if (!removerApenasProprio && GameObject.Find("shotgunbtn(Clone)") != null)
                 Destroy(GameObject.Find("shotgunbtn(Clone)"));
-            if (GameObject.Find("m16btn(Clone)") != null)
+            if (!removerApenasProprio && GameObject.Find("m16btn(Clone)") != null)
                 Destroy(GameObject.Find("m16btn(Clone)"));
-            if (GameObject.Find("bazookabtn(Clone)") != null)
+            if (!removerApenasProprio && GameObject.Find("bazookabtn(Clone)") != null)
                 Destroy(GameObject.Find("bazookabtn(Clone)"));
+            GuardarBotao(novo);
             trocar = false;
         }
         else if (idItem == 6 && trocar == true)
         {
             // Weapon 6 follows the same pattern, and its own clone name is the one left out of the
             // removal checks.
-            Instantiate(bazookabtn, transform.position, transform.rotation);
-            if (GameObject.Find("espingardabtn(Clone)") != null)
+            GameObject novo = (GameObject)Instantiate(bazookabtn, transform.position, transform.rotation);
+            if (!removerApenasProprio && GameObject.Find("espingardabtn(Clone)") != null)
                 Destroy(GameObject.Find("espingardabtn(Clone)"));
-            if (GameObject.Find("pistolabtn(Clone)") != null)
+            if (!removerApenasProprio && GameObject.Find("pistolabtn(Clone)") != null)
                 Destroy(GameObject.Find("pistolabtn(Clone)"));
-            if (GameObject.Find("shotgunbtn(Clone)") != null)
+            if (!removerApenasProprio && GameObject.Find("shotgunbtn(Clone)") != null)
                 Destroy(GameObject.Find("shotgunbtn(Clone)"));
-            if (GameObject.Find("m16btn(Clone)") != null)
+            if (!removerApenasProprio && GameObject.Find("m16btn(Clone)") != null)
                 Destroy(GameObject.Find("m16btn(Clone)"));
-            if (GameObject.Find("ak47btn(Clone)") != null)
+            if (!removerApenasProprio && GameObject.Find("ak47btn(Clone)") != null)
                 Destroy(GameObject.Find("ak47btn(Clone)"));
+            GuardarBotao(novo);
             trocar = false;
         }
     }
